The rule that ties a cookie kind to its colour exists only as a comment, so per-cookie board code has to rework it or branch over dozens of members. Provide one cheap, allocation-free way to get a kind's colour, with the colourless rainbow reported as such.

BM_eCookieKind is laid out so that the colour follows from the value: kind = block * 7 + colour + 1. Today that is stated only in the summary above eRED_NOR, and nothing beside the enum applies it. Code that walks the board and wants a colour must either invert the formula on the spot or switch over the member names. This file holds only declarations, so nothing in it runs slowly by itself; what it can offer the hot path is the cheap conversion, next to the layout it depends on.

I want a small static method that does the arithmetic: two comparisons, a subtraction and a remainder. A switch with a case per member would be long and would need upkeep, and a lookup array would add static data that has to agree with the enum. Going through member names would allocate strings, which is the wrong cost for something called per cookie. Subtracting eRED_NOR instead of a bare 1 ties the code to the first kind.

The trap is eRAINBOW. At 64 the bare formula gives 63 % 7 = 0, which is eCOOKIE_RED, so a careless inversion treats a rainbow as red. BM_eCookieColor has no member for "no colour", and adding one could upset code that counts on seven colours. So the method returns a bool and hands the colour back through an out parameter, which is eCOOKIE_RED only as a filler when the result is false. The value 0, which is never a kind, and anything above 64 also give false. For eBLUE_COL, 19, the comment alone leaves the caller to compute 18 % 7 = 4; the method returns true with eCOOKIE_BLUE.

No enum value moves, so existing code, such as the switch on eCOOKIE_BLUE in the special cookie handling, compiles and behaves as before. It also gets no faster until board code calls the method, which is a separate step. The summary should point to the method, since the two must change together. A test should pin 1 to red, 7 to pink, 8 to red again and 19 to blue, with 0 and 64 both false.

@@ -27,6 +27,7 @@
 	/// <summary>
 	/// Kinds start at 1, so 0 is never a kind. Each block of seven follows BM_eCookieColor, so kind
 	/// = block * 7 + colour + 1. For example, eBLUE_COL is 2 * 7 + 4 + 1 = 19.
+	/// BM_cCookieKindColor reads the colour back by this rule, so change the two together.
 	/// </summary>
 	eRED_NOR = 1,
 	eORANGE_NOR,
@@ -108,6 +109,23 @@
 	/// share its value.
 	/// </summary>
 	eRAINBOW = 64,
+}
+
+/// <summary>
+/// Gives the colour of a cookie kind by the block formula of BM_eCookieKind. Plain arithmetic with
+/// no allocation, so it can be called for every cookie of a board scan.
+/// </summary>
+public static class BM_cCookieKindColor
+{
+	const int COLOR_CNT = 7;    // members of BM_eCookieColor
+
+	// False for eRAINBOW and for values that are no kind; eColor is then only a filler.
+	public static bool BM_TryGetColor(BM_eCookieKind eKind, out BM_eCookieColor eColor)
+	{
+		bool bHasColor = eKind >= BM_eCookieKind.eRED_NOR && eKind < BM_eCookieKind.eRAINBOW;
+		eColor = bHasColor ? (BM_eCookieColor)((eKind - BM_eCookieKind.eRED_NOR) % COLOR_CNT) : BM_eCookieColor.eCOOKIE_RED;
+		return bHasColor;
+	}
 }
 
 public enum BM_eSortType
